The merged mesh view of an uploaded model does not give back the model it replaced. Going back to the parts turns on every renderer, including ones that were off before. Building the merged mesh again while it is on display leaves the parts switched off, and after the model changes, the previous model's merged mesh can still be the one toggled. The merged mesh also takes in parts the model does not show. We want the merged view to match what the model shows, always act on the current model, and leave each part as it was found.

The merged mesh is a stand-in: while it is on, the parts are off, and when it goes off the model should look exactly as it did. ShowMergeMeshRenderObj does not keep that promise. It sets renderer.enabled to the opposite of show for every renderer under the model except the merged one, so the only state it can return to is "everything on". Nothing remembers what a part looked like before.

Take a model with a body and a handle whose renderers are enabled, and a guide mesh whose renderer is disabled. Under the present lines, showing the merged mesh sets all three to false, and hiding it sets all three to true, so the guide appears although nobody asked for it. It is enough to call the method with false on a model whose merged mesh was built but never shown. The goods view makes exactly such a call with false, so this path matters.

The fix is to record what the switch really turned off. When the merged mesh comes on, I go through the renderers, skip the merged one and any that is already disabled, disable the rest and keep those in a list. When it goes off, only the listed renderers are enabled again and the list is emptied. In the example the list holds the body and the handle, and the guide stays false throughout.

I considered a dictionary from renderer to its earlier enabled value, but a list of the ones I disabled is smaller and behaves better on repeated calls. If the merged view is switched on twice in a row, a dictionary filled afresh would store false for everything the second time and lose the real state. With the list, the second call finds the parts already disabled, skips them and leaves the first record alone. A part that joined the model in between is enabled, so it is hidden and recorded as well.

Rebuilding is the second gap. MergeMeshRender destroys the old merged object without touching the parts, and its own description says the new one starts hidden. If the old one was on display at that moment, the parts are still disabled and the new mesh is inactive, so nothing of the model is drawn until somebody calls the switch again. I want the parts restored before the old object is destroyed. That keeps the promise that a fresh merged mesh starts hidden, and the user sees the model itself.

I could instead carry the shown state over to the new mesh. That would contradict the documented starting state, and a caller that builds and then asks for the merged view gets the same result either way. Returning to the parts is the quieter choice, and it has a second use: the rebuild needs the true enabled values to decide which parts belong in the mesh.

That decision is the third gap. The filter loop asks for components with inactive objects included and accepts anything that has a shared mesh, so the guide from the example is collected beside the body and the handle. Three filters go in where the model shows two, and the merged mesh then probably draws a shape the user has never seen. I want a part to count only if it has an enabled renderer and neither it nor any object between it and the model is inactive.

I check activity by walking from the part up to the model and not by asking whether the part is active in the whole scene. A model may be prepared while it is itself switched off, and a scene-wide test would then reject every part. The walk stops at the model without testing it, so the model's own state has no say, and a mesh on the model object itself is judged by its renderer alone. The walk ends because the filters come from under that model.

The fourth gap is which merged mesh is meant. The mergeObj field is trusted whenever it is not null, even if model has since been pointed at another object. Then showing the merged mesh activates the old model's child and disables the new model's renderers, which makes the new model vanish. The opposite miss exists too: a model that arrives with a child named MergeMeshName is recognised by the switch but not by the rebuild, which neither destroys that child nor keeps it out of the filters. With two real parts, three filters are collected and the geometry is doubled.

Both misses disappear if the switch and the rebuild share one lookup. It keeps the known object only if that object lies under the current model. Otherwise it first gives the recorded parts back, hides the stale merged object, and searches the current model by name. One consequence is worth stating: when the model changes, a rebuild no longer destroys the earlier model's merged child. It leaves that child hidden with its parts visible again, which is a sound state if that model is still around.

A merged child found by name may already be active, for instance on a copy of a model made while its merged mesh was on display. No record exists for it, and the parts' earlier state cannot be known. There I take the disabled renderers as the ones the merged mesh replaces, so switching back enables them as happens today. If the found child is inactive, the disabled parts are off for some other reason and stay off.

The same lookup covers a merged object that something else destroyed while it was displayed. The field then compares equal to null, the recorded parts come back on, and the search finds nothing, so the switch simply returns. Today that case returns with the parts still off. Renderers destroyed in the meantime are skipped on the way back, since a list can easily outlive a part that the editor deletes.

CleanObj has to forget the record along with the merged object, because it hands the state to the next model. The comments need care as well: the constant and the builder both speak of drawing the whole model, which stops being true once hidden parts are left out, and "(once)" was never quite right for a method that replaces what it built before. The merged mesh remains a snapshot, so a part toggled after the build is reflected only by building again.

Tests should use a model with two visible cubes and one disabled cube. Switching on and off, also with the on call repeated, must leave true, true, false. Rebuilding while the merged mesh is displayed must leave the parts enabled and the new child inactive. A named child already present must be replaced so that only one exists afterwards, and after model is pointed at a second object, switching on must activate that object's own merged child. The signatures stay as they are, so callers compile unchanged. What still has to be checked is how CombineMeshes attaches its result, because the lookup relies on the merged object being under the model, as the comments say it is.

@@ -21,7 +21,7 @@
     }
 
     /// <summary>
-    /// Name of the child that draws the whole model as one merged mesh.
+    /// Name of the child that draws the model's shown parts as one merged mesh.
     /// </summary>
     public const string MergeMeshName = "MergeMeshRender";
 
@@ -84,6 +84,8 @@
     public GameObject Roamming_Floor;
     private GameObject sizeObj;
     private GameObject mergeObj;
+    /// <summary>Parts switched off while the merged mesh stands in for them.</summary>
+    private readonly List<Renderer> hiddenParts = new List<Renderer>();
 
     /// <summary>
     /// Rotations (whole degrees) of parts that AssetHelper leaves out of a merged mesh.
@@ -360,8 +362,8 @@
     }
 
     /// <summary>
-    /// Builds (once) a child that draws the whole model as one merged mesh with the model's
-    /// materials; it starts hidden.
+    /// Builds a child that draws the parts the model shows as one merged mesh with the model's
+    /// materials, in place of the one built before; it starts hidden, with the parts on display.
     /// </summary>
     public void MergeMeshRender()
     {
@@ -369,14 +371,15 @@
         {
             return;
         }
-        if (mergeObj != null)
-        {
+        if (FindMergeObj())
+        {
+            ShowParts();
             Object.DestroyImmediate(mergeObj);
         }
         var filters = new List<MeshFilter>();
         foreach (var filter in model.GetComponentsInChildren<MeshFilter>(true))
         {
-            if (filter.sharedMesh != null)
+            if (filter.sharedMesh != null && IsPartShown(filter))
             {
                 filters.Add(filter);
             }
@@ -392,31 +395,110 @@
     }
 
     /// <summary>
-    /// Shows the merged mesh in place of the model's parts, or the parts again.
+    /// Shows the merged mesh in place of the model's parts, or the parts again as they were
+    /// (a part that was off before stays off).
     /// </summary>
     public void ShowMergeMeshRenderObj(bool show)
     {
-        if (model == null)
-        {
-            return;
-        }
-        if (mergeObj == null)
-        {
-            Transform found = model.transform.Find(MergeMeshName);
-            if (found == null)
-            {
-                return;
-            }
-            mergeObj = found.gameObject;
+        if (model == null || !FindMergeObj())
+        {
+            return;
+        }
+        if (show)
+        {
+            HideParts();
+        }
+        else
+        {
+            ShowParts();
         }
         mergeObj.SetActive(show);
+    }
+
+    /// <summary>
+    /// Makes mergeObj the merged mesh of the current model; false when the model has none. A
+    /// merged mesh of another model is hidden and that model gets its parts back.
+    /// </summary>
+    private bool FindMergeObj()
+    {
+        if (mergeObj != null && mergeObj.transform.IsChildOf(model.transform))
+        {
+            return true;
+        }
+        ShowParts();
+        if (mergeObj != null)
+        {
+            mergeObj.SetActive(false);
+        }
+        mergeObj = null;
+        Transform found = model.transform.Find(MergeMeshName);
+        if (found == null)
+        {
+            return false;
+        }
+        mergeObj = found.gameObject;
+        if (mergeObj.activeSelf)
+        {
+            // It came with the model already on display: the parts that are off are the ones it replaces.
+            foreach (var renderer in model.GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer.gameObject != mergeObj && !renderer.enabled)
+                {
+                    hiddenParts.Add(renderer);
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Switches off the parts that are on and remembers them for ShowParts.
+    /// </summary>
+    private void HideParts()
+    {
         foreach (var renderer in model.GetComponentsInChildren<Renderer>(true))
         {
-            if (renderer.gameObject != mergeObj)
-            {
-                renderer.enabled = !show;
-            }
-        }
+            if (renderer.gameObject != mergeObj && renderer.enabled)
+            {
+                renderer.enabled = false;
+                hiddenParts.Add(renderer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the remembered parts on again.
+    /// </summary>
+    private void ShowParts()
+    {
+        foreach (var renderer in hiddenParts)
+        {
+            if (renderer != null)
+            {
+                renderer.enabled = true;
+            }
+        }
+        hiddenParts.Clear();
+    }
+
+    /// <summary>
+    /// Whether the model shows this part; the model itself may be inactive.
+    /// </summary>
+    private bool IsPartShown(MeshFilter filter)
+    {
+        var renderer = filter.GetComponent<Renderer>();
+        if (renderer == null || !renderer.enabled)
+        {
+            return false;
+        }
+        for (Transform t = filter.transform; t != model.transform; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -435,6 +517,7 @@
         DestroyIfAny(Roamming_Floor);
         model = null;
         sizeObj = null;
+        hiddenParts.Clear();
         mergeObj = null;
         RulerParent = null;
         attachPlane = null;
